RegisterChannel spells out the same seconds-to-millisecond-text conversion six times in the middle of its registration steps. It also creates a configuration object only to overwrite the variable on the next statement. The repetition buries the sequence that matters, and a slip in one timing setting would be easy to miss. Please simplify how the channel's settings are prepared, so that the conversion rule exists once and the method reads as a short series of steps. Property names, values, return results and failure handling must stay as they are for callers, and the comments must remain accurate.

RegisterChannel does several jobs in one body. It fetches the machine configuration, fills a Hashtable with channel properties, constructs a GenuineTcpChannel and registers it. The longest stretch is the part that copies timing and reconnection settings, and most of that is one expression repeated: TimeSpan.FromSeconds of a setting, then TotalMilliseconds, then ToString. It appears for ConnectTimeout, InvocationTimeOut, PersistentConnectionSendPingAfterInactivity, SleepBetweenReconnections, MaxTimeSpanToReconnect and ClosePersistentConnectionAfterInactivity. ReconnectionTries sits among them and is a plain count, so it rightly skips the conversion.

The cost is in reading and in future changes. Two of the six expressions are long enough to break before ToString, so the block does not even look uniform, and the one line that differs on purpose is hard to pick out. If somebody adds a setting and forgets the conversion, the channel receives a number a thousand times too small and nothing in the code flags it. The unit rule is currently explained by a comment above the first assignment, when it really belongs to a single piece of code.

I want the rule in one private method, ToMillisecondsText, which takes seconds and returns the text. Its parameter is a double because that is what TimeSpan.FromSeconds accepts here, so whatever numeric type each setting has converts on the way in just as it does today. The worked example from the existing comment moves to this method, where it describes every use and not only the connect timeout.

That alone would still leave a wall of assignments between building the table and creating the channel, so I also move the seven settings into ApplyConnectionSettings, which receives the table and the configuration. The name, the port condition and ScanTillAvailablePort stay in RegisterChannel, since they come from the arguments or are fixed, not from the configuration. The split therefore follows where the values come from. A loop over pairs of keys and values is the other obvious shape, but it would need an extra structure for six entries plus an exception for ReconnectionTries, and direct assignments are easier to search for.

The configuration lookup has a smaller awkwardness. The variable is initialised with a default GenuineChannelsConfiguration, passed to GetMachineConfiguration, and then overwritten with the cast result. A reader may think the defaults survive as a fallback in that variable, which they do not. Passing the new object directly as the argument makes this plain: configuration is assigned once, from the result. The argument keeps the same static type and the second argument is unchanged, so the same call is made.

The null case needs care. If the cast yields null, today the first read of ConnectTimeout throws, and the comment there says the general catch traces it and null is returned. With the new shape the first read happens inside ApplyConnectionSettings, which is still called from within the try, so the exception reaches the same handler. I deliberately put no catch in either helper, because swallowing the failure there would let a half-filled table go on to the channel constructor. The one trace is that the logged stack text probably gains a frame for the helper.

Tracing values through both versions gives the same output. With ConnectTimeout at 20, the present line computes 20000.0 milliseconds and stores "20000"; the new one passes 20 to ToMillisecondsText, runs the same expression and stores "20000". With SleepBetweenReconnections at 3, both store "3000". With ReconnectionTries at 5, both store "5", since that assignment moves across without touching the converter. The formatting call is still the parameterless ToString, so I am not bringing in a culture choice along the way.

Two comments would become false if left alone. The file header says each method catches its exceptions, which does not hold for helpers that let them through, so it should speak of public methods and mention where the seconds conversion lives. The remark about the null cast says the property reads below throw; it should point at ApplyConnectionSettings instead. The summaries on the new methods state that exceptions are left to the caller, so nobody adds a catch there out of habit.

There is one thing I notice and leave alone. retChannel is assigned before ChannelServices.RegisterChannel runs, so if registration throws after construction succeeds, the variable already holds a channel. That deserves its own decision, because changing it would alter what callers receive, and this work is meant to be invisible to them. Callers such as the client transport layer pass a name and a port and use the same signature as before.

For tests, the existing check that registering "ClientLayer" on port 0 returns a non-null channel covers the main path through both helpers. What is worth pinning beyond that is the table content: the six durations as millisecond text and the retry count unscaled. The helpers are private, so such a test would probably have to observe them through the constructed channel, and I would not widen their visibility just for that.

@@ -2,7 +2,8 @@
  * Registers, finds and removes named Genuine Channels TCP channels in the process-wide remoting
  * ChannelServices table, and publishes types as SingleCall well-known services. RegisterChannel
  * first checks IsChannelRegistered, then builds the channel's property table from a
- * GenuineChannelsConfiguration returned by ConfigurationManager. Each method catches its
+ * GenuineChannelsConfiguration returned by ConfigurationManager. Durations are configured in
+ * seconds and go through ToMillisecondsText. Each public method catches its
  * exceptions and writes them through MMTrace. It reports failure by returning false or null
  * instead of throwing.
  */
@@ -66,13 +67,11 @@
             {
                 try
                 {
-                    // Channel's config.
-                    GenuineChannelsConfiguration configuration = new GenuineChannelsConfiguration();
-                    // The default-valued object is handed in and the result is cast back. If that
-                    // cast gives null, the property reads below throw, and the general catch
-                    // traces it, leaving null as the result.
-                    configuration =
-                        ConfigurationManager.GetMachineConfiguration(configuration, "")
+                    // Channel's config. A default-valued object is handed in and the result is cast
+                    // back. If that cast gives null, the reads in ApplyConnectionSettings throw, and
+                    // the general catch traces it, leaving null as the result.
+                    GenuineChannelsConfiguration configuration =
+                        ConfigurationManager.GetMachineConfiguration(new GenuineChannelsConfiguration(), "")
                         as GenuineChannelsConfiguration;
 
                     IDictionary channelProp = new Hashtable();
@@ -84,23 +83,7 @@
                     }
                     channelProp[GenuineParameter.ScanTillAvailablePort] = "true";
 
-                    // Seconds become millisecond text: a ConnectTimeout of 20 gives
-                    // TotalMilliseconds 20000.0, written as "20000".
-                    channelProp[GenuineParameter.ConnectTimeout] =
-                        TimeSpan.FromSeconds(configuration.ConnectTimeout).TotalMilliseconds.ToString();
-                    channelProp[GenuineParameter.InvocationTimeout] =
-                        TimeSpan.FromSeconds(configuration.InvocationTimeOut).TotalMilliseconds.ToString();
-                    channelProp[GenuineParameter.PersistentConnectionSendPingAfterInactivity] =
-                        TimeSpan.FromSeconds(configuration.PersistentConnectionSendPingAfterInactivity).TotalMilliseconds.
-                            ToString();
-                    channelProp[GenuineParameter.ReconnectionTries] = configuration.ReconnectionTries.ToString();
-                    channelProp[GenuineParameter.SleepBetweenReconnections] =
-                        TimeSpan.FromSeconds(configuration.SleepBetweenReconnections).TotalMilliseconds.ToString();
-                    channelProp[GenuineParameter.MaxTimeSpanToReconnect] =
-                        TimeSpan.FromSeconds(configuration.MaxTimeSpanToReconnect).TotalMilliseconds.ToString();
-                    channelProp[GenuineParameter.ClosePersistentConnectionAfterInactivity] =
-                        TimeSpan.FromSeconds(configuration.ClosePersistentConnectionAfterInactivity).TotalMilliseconds.
-                            ToString();
+                    ApplyConnectionSettings(channelProp, configuration);
 
                     retChannel = new GenuineTcpChannel(channelProp, null, null);
                     ChannelServices.RegisterChannel(retChannel, false);
@@ -120,6 +103,34 @@
             }
 
             return retChannel;
+        }
+
+        /// <summary>
+        /// Copies the timing and reconnection settings into the channel's property table. A null
+        /// configuration makes the reads throw; exceptions are left to the caller.
+        /// </summary>
+        private static void ApplyConnectionSettings(IDictionary channelProp, GenuineChannelsConfiguration configuration)
+        {
+            channelProp[GenuineParameter.ConnectTimeout] = ToMillisecondsText(configuration.ConnectTimeout);
+            channelProp[GenuineParameter.InvocationTimeout] = ToMillisecondsText(configuration.InvocationTimeOut);
+            channelProp[GenuineParameter.PersistentConnectionSendPingAfterInactivity] =
+                ToMillisecondsText(configuration.PersistentConnectionSendPingAfterInactivity);
+            channelProp[GenuineParameter.ReconnectionTries] = configuration.ReconnectionTries.ToString();
+            channelProp[GenuineParameter.SleepBetweenReconnections] =
+                ToMillisecondsText(configuration.SleepBetweenReconnections);
+            channelProp[GenuineParameter.MaxTimeSpanToReconnect] =
+                ToMillisecondsText(configuration.MaxTimeSpanToReconnect);
+            channelProp[GenuineParameter.ClosePersistentConnectionAfterInactivity] =
+                ToMillisecondsText(configuration.ClosePersistentConnectionAfterInactivity);
+        }
+
+        /// <summary>
+        /// Seconds become millisecond text: 20 gives TotalMilliseconds 20000.0, written as "20000".
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string ToMillisecondsText(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).TotalMilliseconds.ToString();
         }
 
         /// <summary>
